The signing test only ever signs a one-page document. Nothing checks that the signed file that reaches the portal still has the pages of the document that was sent. If signing dropped, merged or resized pages on longer documents, the test would still pass, as long as the signature verified.

Both upAssinatura values should also be exercised on a document of several pages. Each signed result should be checked to have the same page count as the original, with every page the same size. The existing signature, certificate and byte-prefix checks should stay as they are.

Today `SignCases` loops over the two upAssinatura values, "0" and "100", and calls `Sign` once for each. `Sign` builds its input with `Pdf()`, which always produces a single landscape A4 page with one paragraph. The result is read back from the received folder and handed to `new PdfReader(saved).AcroFields`. It is then checked for a verifying signature that covers the whole document, the expected signer thumbprint, and the presence or absence of the original bytes as a prefix. The reader object itself is thrown away, so nothing ever looks at the pages of the signed file.

That leaves a real gap. A signing path that rebuilds the document, which is probably what happens with upAssinatura "0" given that the saved file does not start with the original bytes, could lose or reshape pages. A one-page input would never show it. The signature would still verify and cover the whole (damaged) document.

I want a second input size and a page check that runs for every case. I will keep `Pdf()` with its current meaning, because the server-error cases call it and their input should not change. It becomes a thin wrapper over a new `Pdf(int pages)` that loops from 1 to `pages`. It calls `document.NewPage()` before every page after the first and adds the same "Documento de teste" paragraph to each. `Pdf(1)` then produces exactly the document `Pdf()` produces now. The summary comment about `MemoryStream.ToArray` moves to the overload that actually does the work.

I considered a separate fact for multi-page signing. But `SignCases` already exists to run a matrix of cases inside one isolated domain, so adding an inner loop over `{ 1, 3 }` is the natural extension. `Sign` gains a `pages` parameter. Three pages is enough to have a first, a middle and a last page without slowing the run much.

The file name needs care. The id is currently `DateTime.Now.Ticks + "_" + upAssinatura`, and the comment relies on that suffix to keep cases apart within one run. With four cases, two calls could share both the tick value and the upAssinatura. So the page count joins the suffix. For upAssinatura "100" and three pages, the id becomes `<ticks>_100_3`, and the expected reply is "Ficheiro assinado com sucesso#FicheiroAssinado_<ticks>_100_3.pdf". Before, it could only ever be `<ticks>_100`. The comment is reworded to speak of the four cases.

For the check itself, I keep the `PdfReader` over the saved bytes in a local `reader` and take `AcroFields` from it, so the signature assertions read the same document as before. I also open a second reader over `original`. I assert that the original has `pages` pages, which guards the generator itself, and that the signed file has the same number. Then for each page I compare `GetPageSizeWithRotation` width and height between the two readers. Using the rotation-aware size means the landscape orientation counts, not just the raw media box.

I compare against the original rather than hard-coding A4 numbers because `Pdf` owns the page size. The exact floats should be the same values read from equivalent page dictionaries, so exact equality is fair. I deliberately add no standalone landscape assertion. How the rotated A4 is encoded is the writer's business, and comparing with the original already catches any change in orientation.

Nothing is loosened. The success string, the signature verification, whole-document coverage, the thumbprint comparison and the prefix assertion all still run for every case, now four times instead of two. The prefix assertion keeps its current meaning for multi-page inputs: with "0" the saved file should not start with the original bytes, with "100" it should. The header comment at the top of the file describes what each success case checks. It gains a clause saying the pages, one or several, keep their count and sizes.

@@ -1,8 +1,9 @@
 /*
  * Drives Register.assinarGerados, which takes a Base64 PDF, a root URL, an id, a logging flag and
  * upAssinatura, and on success reports the uploaded name FicheiroAssinado_<id>.pdf. Each success
- * case then reads that file back from the portal's received folder and checks the signature with
- * iTextSharp against the first keyed certificate in the CurrentUser My store. The failure cases
+ * case then reads that file back from the portal's received folder, checks the signature with
+ * iTextSharp against the first keyed certificate in the CurrentUser My store and checks that the
+ * pages, one or several, keep their count and sizes. The failure cases
  * check the reply text with logging on and off. Signing and failure tests pass a static method to
  * Isolation.InOwnDomain rather than running inline. The last test registers and unregisters the
  * class under HKEY_CLASSES_ROOT and deletes its CLSID key at the end.
@@ -31,16 +32,29 @@
         const string Failed = "Ocorreu um erro ao assinar o documento, por favor reinicie o browser.";
 
         /// <summary>
-        /// Builds a one-page landscape A4 PDF in memory; MemoryStream.ToArray still returns the
-        /// bytes after the writer has closed the stream.
+        /// Builds a one-page landscape A4 PDF in memory.
         /// </summary>
         static byte[] Pdf()
+        {
+            return Pdf(1);
+        }
+
+        /// <summary>
+        /// Builds a landscape A4 PDF with the given number of pages in memory; MemoryStream.ToArray
+        /// still returns the bytes after the writer has closed the stream.
+        /// </summary>
+        static byte[] Pdf(int pages)
         {
             MemoryStream stream = new MemoryStream();
             Document document = new Document(PageSize.A4.Rotate());
             PdfWriter.GetInstance(document, stream);
             document.Open();
-            document.Add(new Paragraph("Documento de teste"));
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1)
+                    document.NewPage();
+                document.Add(new Paragraph("Documento de teste"));
+            }
             document.Close();
             return stream.ToArray();
         }
@@ -74,29 +88,46 @@
 
         static void SignCases()
         {
-            // Both upAssinatura values are signed in turn, with "0" and with "100".
+            // Both upAssinatura values are signed in turn, with "0" and with "100", each on a
+            // one-page and on a three-page document.
             foreach (string upAssinatura in new[] { "0", "100" })
-                Sign(upAssinatura);
-        }
-
-        static void Sign(string upAssinatura)
-        {
-            // Ticks make each run's file name new, and the suffix keeps the two cases apart within
-            // one run.
-            string id = DateTime.Now.Ticks + "_" + upAssinatura;
-            byte[] original = Pdf();
+            {
+                foreach (int pages in new[] { 1, 3 })
+                    Sign(upAssinatura, pages);
+            }
+        }
+
+        static void Sign(string upAssinatura, int pages)
+        {
+            // Ticks make each run's file name new, and the suffixes keep the four cases apart
+            // within one run.
+            string id = DateTime.Now.Ticks + "_" + upAssinatura + "_" + pages;
+            byte[] original = Pdf(pages);
 
             string result = new Register().assinarGerados(Convert.ToBase64String(original), "ignored", Site.Root, id, "false", upAssinatura);
 
             Assert.Equal("Ficheiro assinado com sucesso#FicheiroAssinado_" + id + ".pdf", result);
             byte[] saved = System.IO.File.ReadAllBytes(Received("FicheiroAssinado_" + id + ".pdf"));
-            AcroFields fields = new PdfReader(saved).AcroFields;
+            PdfReader reader = new PdfReader(saved);
+            AcroFields fields = reader.AcroFields;
             string name = (string)fields.GetSignatureNames()[0];
             PdfPkcs7 signature = fields.VerifySignature(name);
             Assert.True(signature.Verify());
             Assert.True(fields.SignatureCoversWholeDocument(name));
             // The signer must be the keyed test certificate, compared by thumbprint.
             Assert.Equal(TestCertificate().Thumbprint, new X509Certificate2(signature.SigningCertificate.GetEncoded()).Thumbprint);
+            // Signing must keep every page: the same count, and each page the same size, rotation
+            // included, as in the original.
+            PdfReader originalReader = new PdfReader(original);
+            Assert.Equal(pages, originalReader.NumberOfPages);
+            Assert.Equal(pages, reader.NumberOfPages);
+            for (int page = 1; page <= pages; page++)
+            {
+                Rectangle expected = originalReader.GetPageSizeWithRotation(page);
+                Rectangle actual = reader.GetPageSizeWithRotation(page);
+                Assert.Equal(expected.Width, actual.Width);
+                Assert.Equal(expected.Height, actual.Height);
+            }
             // With "100" the saved file starts with the original bytes unchanged, as when a
             // signature is appended; with "0" it does not.
             Assert.Equal(upAssinatura != "0", saved.Take(original.Length).SequenceEqual(original));
